The rocket silo repeats the same bookkeeping in several places. Each of PushItem, TryGetRockets and RemoveRockets has its own loop to find a stored entry, and one of them compares ids differently from the other two. PushItem and RemoveRockets each rebuild stacks and decide on their own whether to update, add or drop an entry. The accepted-item check is also written twice. Because these copies can drift apart, the "one entry per item" rule is fragile. Please consolidate this logic so every path shares one way of finding and maintaining entries. Observable behaviour must stay exactly the same.

The silo keeps its stock in a networked list of ItemStack values and has a rule, stated in a comment inside PushItem, that there is at most one entry per item id. Three public paths rely on that rule. PushItem merges into an existing entry or appends a new one. TryGetRockets returns the first entry for an id. RemoveRockets decrements that entry or drops it. Each path finds the entry with its own hand-written loop.

The loops are not identical. PushItem's loop carries an extra `index < 0` condition so it stops at the first match, and it compares with `==`. TryGetRockets and RemoveRockets copy the element into a local `stored` and compare with `Equals`. These probably mean the same thing for ItemID. Still, having two spellings of "is this the same item" in a class whose correctness depends on exactly one entry per id is the sort of thing that drifts. If one of them ever changes, the silo could start storing duplicates that the other paths do not see.

Writing entries is the second duplication. PushItem builds a new ItemStack with the merged quantity or appends one. RemoveRockets builds a new ItemStack with the reduced quantity or calls RemoveAt. Both are really one operation: set this item's stored quantity to some value, and if that value is not positive, the entry goes away. Spelling it out twice means the drop-when-empty rule lives only in RemoveRockets. Any future path that lowers a quantity would have to copy it again.

The third duplication is the accepted-item test. PushItem and CanAcceptItem each check whether the cache is null, call SetupAcceptedItems lazily, and then run Array.IndexOf over acceptedItemIds. The OnNetworkSpawn comment says clients build the cache lazily through those two methods. The laziness matters, but it only needs to be written once.

My plan is three small private helpers. FindStoredIndex returns the index of the entry for an id, or -1, using `Equals`. I choose `Equals` because two of the three loops already use it. It is also what Array.IndexOf uses internally through the default equality comparer, so the acceptance check and the lookup will agree on what "same item" means. SetStoredQuantity takes an index (possibly -1), the id and the new quantity. It updates the entry when the quantity is positive and the entry exists, appends when it is positive and none exists, and removes the entry when the quantity is zero or less. IsAcceptedItem does the lazy cache setup and the IndexOf test.

The code suggests another approach: a single AdjustStoredRockets(id, delta) that both PushItem and RemoveRockets call with signed deltas. I am not doing that because it changes an edge case. RemoveRockets is documented as a no-op when the id is absent. Today, a negative quantity passed for an absent id also does nothing. A delta-based helper would see a positive delta for an absent id and create an entry. Keeping the absent-id early return inside RemoveRockets and giving the helper an explicit index keeps that behaviour unchanged.

In PushItem, the capacity logic does not change. The merge block becomes a lookup with FindStoredIndex, a read of the current quantity (zero when absent), and a call to SetStoredQuantity with current plus toAccept. That block only runs when toAccept is greater than zero, and any existing entry has a positive quantity, so the new quantity is always positive. The helper therefore always updates or appends there, never removes, just as today. The id written into the stack is incomingStack.itemID, the same value as before.

In RemoveRockets, the absent case returns right away. Otherwise it calls SetStoredQuantity with the stored quantity minus the requested amount. The helper's threshold is "greater than zero keeps the entry", which is exactly the `storedRockets[i].quantity - quantity > 0` test in the current code. The comment about dropping the entry stays true and moves with the call. The written stack uses `id` as its itemID, as the current code does.

TryGetRockets becomes a lookup plus a branch. When nothing is found, rockets is ItemStack.Empty() and the result is false. When an entry is found, rockets is the stored stack and the result is true. Those are the same results as today. Since it returns the first match, and the list holds one entry per id, that is the whole stock.

Here is an example. Capacity is 10, the silo holds one entry of 7 for an accepted id A, and a caller pushes 5 of A. Today availableSpace is 3 and toAccept is 3. The loop finds index 0, the entry is replaced by one holding 10, and a stack of 2 is returned. With the new lines, IsAcceptedItem passes, availableSpace and toAccept are the same, FindStoredIndex gives 0, current is 7, SetStoredQuantity(0, A, 10) replaces the entry with 10, and the remainder of 2 is returned. If RemoveRockets(A, 10) is called next, today 10 minus 10 is 0, which is not greater than zero, so RemoveAt(0) runs. The new path computes the same 0 and the helper removes index 0.

A second example covers an absent id. RemoveRockets(B, 4) with no B stored does nothing today, because the loop never matches. The new FindStoredIndex returns -1 and the method returns before touching the list. A push of 2 of B into an empty silo appends a single entry of 2 in both versions. A push of an id outside acceptedItemIds returns the incoming stack unchanged in both versions.

Nothing outside the class has to change. All the helpers are private, and the public and overridden signatures keep their names and meaning. The existing placement test in the structure tests only creates a silo through Place, so it is unaffected. The networked list's contents and order evolve exactly as before: updates happen in place, appends go at the end, and removals happen at the found index. Nothing that replicates to clients changes.

Tests should pin down the behaviours that the consolidation must keep. Pushing the same id twice leaves one entry with the summed quantity. Pushing past capacity returns the exact remainder. Removing exactly the stored amount, or more, drops the entry. Removing less leaves the difference. Removing an absent id leaves the list untouched. TryGetRockets on an absent id yields false and an empty stack. CanAcceptItem and PushItem agree on which ids are accepted, including on a client where OnNetworkSpawn has not built the cache.

@@ -29,6 +29,40 @@
             return total;
         }
 
+        /// <summary>
+        /// Index of the stored entry for the given item id, or -1 when none is stored.
+        /// There is at most one entry per item id.
+        /// </summary>
+        private int FindStoredIndex(ItemID id)
+        {
+            for (int i = 0; i < storedRockets.Count; i++)
+            {
+                if (storedRockets[i].itemID.Equals(id))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Sets the stored quantity for an item. index is the entry from FindStoredIndex, or -1
+        /// when the item has no entry yet. A quantity of zero or less drops the entry.
+        /// </summary>
+        private void SetStoredQuantity(int index, ItemID id, int quantity)
+        {
+            if (quantity > 0)
+            {
+                var stack = new ItemStack { itemID = id, quantity = quantity };
+                if (index >= 0)
+                    storedRockets[index] = stack;
+                else
+                    storedRockets.Add(stack);
+            }
+            else if (index >= 0)
+            {
+                storedRockets.RemoveAt(index);
+            }
+        }
+
         public override void OnNetworkSpawn()
         {
             base.OnNetworkSpawn();
@@ -40,11 +74,8 @@
 
         public override ItemStack PushItem(ItemStack incomingStack)
         {
-            // Ensure cache is ready
-            if (acceptedItemIds == null) SetupAcceptedItems();
-
             // Fast check first
-            if (Array.IndexOf(acceptedItemIds, incomingStack.itemID) < 0)
+            if (!IsAcceptedItem(incomingStack.itemID))
                 return incomingStack;
 
             // Compute available space
@@ -57,13 +88,9 @@
             {
                 // One entry per item: a push of an item already stored adds to its entry, so
                 // TryGetRockets and RemoveRockets see the whole stock.
-                int index = -1;
-                for (int i = 0; i < storedRockets.Count && index < 0; i++)
-                    if (storedRockets[i].itemID == incomingStack.itemID) index = i;
-                if (index >= 0)
-                    storedRockets[index] = new ItemStack { itemID = incomingStack.itemID, quantity = storedRockets[index].quantity + toAccept };
-                else
-                    storedRockets.Add(new ItemStack { itemID = incomingStack.itemID, quantity = toAccept });
+                int index = FindStoredIndex(incomingStack.itemID);
+                int current = index >= 0 ? storedRockets[index].quantity : 0;
+                SetStoredQuantity(index, incomingStack.itemID, current + toAccept);
             }
 
             // The part that did not fit goes back to the caller. For example, pushing 5 with 3
@@ -79,8 +106,14 @@
 
         protected override bool CanAcceptItem(ItemData itemData)
         {
+            return IsAcceptedItem(itemData.ItemID);
+        }
+
+        private bool IsAcceptedItem(ItemID id)
+        {
+            // Ensure cache is ready
             if (acceptedItemIds == null) SetupAcceptedItems();
-            return Array.IndexOf(acceptedItemIds, itemData.ItemID) >= 0;
+            return Array.IndexOf(acceptedItemIds, id) >= 0;
         }
 
         private void SetupAcceptedItems()
@@ -103,17 +136,14 @@
         /// </summary>
         public bool TryGetRockets(ItemID id, out ItemStack rockets)
         {
-            rockets = ItemStack.Empty();
-            for (int i = 0; i < storedRockets.Count; i++)
+            int index = FindStoredIndex(id);
+            if (index < 0)
             {
-                var stored = storedRockets[i];
-                if (stored.itemID.Equals(id))
-                {
-                    rockets = storedRockets[i];
-                    return true;
-                }
+                rockets = ItemStack.Empty();
+                return false;
             }
-            return false;
+            rockets = storedRockets[index];
+            return true;
         }
 
         /// <summary>
@@ -121,19 +151,10 @@
         /// </summary>
         public void RemoveRockets(ItemID id, int quantity)
         {
-            for (int i = 0; i < storedRockets.Count; i++)
-            {
-                var stored = storedRockets[i];
-                if (stored.itemID.Equals(id))
-                {
-                    // Removing as much as the entry holds, or more, drops the entry.
-                    if (storedRockets[i].quantity - quantity > 0)
-                        storedRockets[i] = new ItemStack { itemID = id, quantity = storedRockets[i].quantity - quantity };
-                    else
-                        storedRockets.RemoveAt(i);
-                    return;
-                }
-            }
+            int index = FindStoredIndex(id);
+            if (index < 0) return;
+            // Removing as much as the entry holds, or more, drops the entry.
+            SetStoredQuantity(index, id, storedRockets[index].quantity - quantity);
         }
     }
 }
